The search picker forgets what is selected. It opens with no row selected even when the request already carries a SelectedItemID, so the user cannot see the current choice. Every new search result also clears the row the user has tapped, even when that row is still listed. Wanted: the row of the current SelectedItemID is selected when it is listed, and the last selected row, including the empty one, stays selected through searches and is selected again when it comes back into the list. Choose should be usable whenever such a row is selected, so confirming the current item closes with Ok.

The picker knows two things about the user's choice and uses neither to select a row in a new list. The request arrives with a SelectedItemID, which the class comment describes only as something Choose writes and any other close leaves alone. And once the user taps a row, the only trace of it is the grid's own SelectedItem. OnCreateBindings sets Choose to disabled and starts the first search without looking at SelectedItemID, so the dialog opens the same way whether an item is already set or not.

The second loss happens in Search. When an answer is still current, it assigns the rows to ItemsSource, and the comment above the method says outright that the grid clears the selection then and Choose waits for a new one. Since a search runs from the text box as the user types, tapping a row and then refining the text costs the tap, even if the same item is in the new list. A tap made on the old list while an answer is on its way is lost in the same manner when that answer lands.

The cause is that the selection lives only as a row object in a control whose list gets replaced. Holding on to that object and handing it back would not be reliable, because each search probably brings new objects for the same items, and a comparison by reference would then miss. The request already has a stable identity for a row, the KeySelector key, and it is what SelectedItemID holds. So I remember the key and look the row up again in each new list.

The empty row needs its own treatment. Its result is null by the class comment, and a null SelectedItemID on opening may equally mean that nobody has chosen anything yet. If I used a null key for both, a fresh picker would open with the empty row selected, which is more than is asked. I therefore keep a separate flag, _emptyPicked, that becomes true only when the user really selects the empty row. With a null SelectedItemID the dialog opens as it does today, with no selection and Choose disabled.

KeySelector should also never see the empty row in the new code. That row comes from the request's creator and need not be something the selector can handle. The lookup skips _emptyItem before it asks for a key, and the selection handler checks for the empty row first. Search stores the new _emptyItem before the rows are displayed, so a remembered empty choice resolves to the row object of the current list and not to the one before it.

The selection handler has to tell a tap from a clearing. Today it only sets Choose from whether SelectedItem is null. If it also recorded a null, the grid's clearing during a list change would wipe the memory just before it is needed. So it records only when a row is selected, and the enabled state still follows SelectedItem. After the list is replaced, I set Choose directly from the lookup result as well, because I do not want to rely on the grid raising SelectionChanged for a selection made from code.

Take a request with SelectedItemID 7 and a first list with keys 3, 7 and 9. Under the present lines nothing is selected and Choose stays disabled until a tap. Under the new ones _pickedKey starts as 7, the lookup returns the second of those rows, it becomes SelectedItem and Choose is enabled. Pressing Choose straight away then gives 7 again with Ok, where today the user has to tap the row first or leave with Cancel. A caller can thus receive Ok with an unchanged SelectedItemID more readily than before.

Now let the user tap 9 and type text that leaves 9 and 12. At present the selection is gone and Choose is disabled. With the new lines the key 9 is found in the new list and its row is selected again. If further typing leaves only 12, the lookup returns null, nothing is selected and Choose is disabled, so an item that is not on screen cannot be confirmed by accident. Taking the last character back brings 9 into the list and selects it once more, because the key is replaced only by another selection.

Another way would be to make the remembered key the result itself and leave Choose enabled even when the row is filtered out. I decide against it, since the user would be confirming something the list does not display. I also leave the content of the list alone: pushing the current item into every result would mix a row that does not match the text into the answer. The rows and their order reach the grid exactly as Search builds them. That matters because the host tests wait for this dialog to open and read cells by row.

One point has to be checked on a device: that a SelectedItem set right after ItemsSource survives the grid's own refresh, including on the first search, which may finish before the grid is laid out. A selected row further down the list is also not scrolled to; it is marked where it stands.

A test should open the picker with a key that is in the list and expect that row selected and Choose enabled, then do the same with null and expect neither. It should select a row, narrow the text with the row still listed, then without it, then widen again, checking Choose at each step. The empty row deserves the same round, with a KeySelector that throws for it, and the final Choose should give null.

@@ -14,8 +14,10 @@
     /// <summary>
     /// The search picker of a BrowseSearchItemArgs request: lists the rows its ListLoader finds for
     /// the typed text in its Columns (header, mapping, width), after the EmptyItemCreator's row that
-    /// chooses none. Choose writes the selected row's KeySelector key (null for the empty row) to
-    /// SelectedItemID and closes with Ok; any other close is Cancel and leaves SelectedItemID as it was.
+    /// chooses none. The row of the SelectedItemID it is opened with starts out selected, and the row
+    /// selected last stays selected through searches as long as it is listed. Choose writes the
+    /// selected row's KeySelector key (null for the empty row) to SelectedItemID and closes with Ok;
+    /// any other close is Cancel and leaves SelectedItemID as it was.
     /// </summary>
     public class BrowseSearchItemDialog : EDKMDialogBase<BrowseSearchItemArgs>
     {
@@ -28,6 +30,17 @@
         private Button _chooseButton;
         private EditText _searchEditText;
         private object _emptyItem;
+
+        /// <summary>
+        /// KeySelector key of the row selected last, at first the SelectedItemID of the request. Null
+        /// when there is none or when the empty row is the one selected last.
+        /// </summary>
+        private object _pickedKey;
+
+        /// <summary>
+        /// Whether the row selected last is the empty one; a null key alone does not tell.
+        /// </summary>
+        private bool _emptyPicked;
 
         public BrowseSearchItemDialog(FragmentActivity parentActivity) : base(parentActivity)
         {
@@ -63,6 +76,7 @@
             _chooseButton = FindViewById<Button>(Resource.Id.bt_choose);
             _chooseButton.Enabled = false;
             _chooseButton.Click += ChooseButton_Click;
+            _pickedKey = DataContext.Data.SelectedItemID;
             Search();
         }
 
@@ -72,8 +86,8 @@
         }
 
         /// <summary>
-        /// A new list drops the selection (the grid clears it), so Choose waits for a new one. The
-        /// answer of a search the user has typed past is dropped.
+        /// Lists the rows found for the typed text. The answer of a search the user has typed past is
+        /// dropped.
         /// </summary>
         private async void Search()
         {
@@ -86,13 +100,49 @@
             if (text == _searchEditText.Text)
             {
                 _emptyItem = empty;
-                _itemList.ItemsSource = rows;
+                ShowRows(rows);
             }
         }
 
+        /// <summary>
+        /// A new list drops the selection (the grid clears it), so the row selected last is selected
+        /// again here. When the list does not have it, Choose waits for a new selection.
+        /// </summary>
+        private void ShowRows(List<object> rows)
+        {
+            _itemList.ItemsSource = rows;
+            object picked = FindPickedRow(rows);
+            if (picked != null)
+                _itemList.SelectedItem = picked;
+            _chooseButton.Enabled = picked != null;
+        }
+
+        /// <summary>
+        /// The row of the list that stands for the one selected last, or null. KeySelector is never
+        /// asked about the empty row.
+        /// </summary>
+        private object FindPickedRow(List<object> rows)
+        {
+            if (_emptyPicked)
+                return _emptyItem;
+            if (_pickedKey == null)
+                return null;
+            return rows.FirstOrDefault(row => row != _emptyItem && _pickedKey.Equals(DataContext.Data.KeySelector(row)));
+        }
+
+        /// <summary>
+        /// Remembers the selected row. A cleared selection is not remembered, as it comes from a new
+        /// list and not from the user.
+        /// </summary>
         private void ItemList_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            _chooseButton.Enabled = _itemList.SelectedItem != null;
+            object selected = _itemList.SelectedItem;
+            if (selected != null)
+            {
+                _emptyPicked = selected == _emptyItem;
+                _pickedKey = _emptyPicked ? null : DataContext.Data.KeySelector(selected);
+            }
+            _chooseButton.Enabled = selected != null;
         }
 
         private void ChooseButton_Click(object sender, EventArgs e)
